The rules test claims that a deleted accounting rule adds nothing to the account balance, but that check proves nothing. The deleted rule sits on a type pair that the property neither links nor schedules, so it would post nothing even if the delete silently failed. The test also never confirms that the rule was stored and listed before it was deleted.

The test should catch a rule that survives deletion, either through the balance or through the listings. It should also show that the rule really posted its amount while it existed.

The rules test saves a kept rule on the property's group/detail pair and a second rule through `rule(45, 45)`. It deletes the second rule at once. The comment says "neither the lists nor the balance should see it". The closing comment on the balance says "the deleted rule adds nothing". For the lists this holds: the `list/{id}` and `list/{id}/45` assertions would both fail if the dropped rule were still there. The balance half of the claim is empty, though.

The property's only schedule in the lines before the rules is the `MTPAIEMENT` row for `detail` at 700 a month, and its only `LOCTYPPAIEMENT` row is the detail/group link. Nothing is linked or scheduled for type 45, so a rule on 45/45 has nothing to post. If the delete endpoint did nothing, the 512100 balance would still be debit 9600, credit 300, solde 9300, and the assertion would pass. The balance assertion looks as if it covers deletion but does not.

A rule that survives deletion should move the balance. The simplest way is to give the 45/45 pair something to post. I link 45 under 45 for the property and schedule 200 a month of type 45 from January 2026, in the same form as the 700 row. The dropped rule uses the shared `rule` lambda, so it is an 'O' debit rule on 512100. While it exists it should post 200 × 12 = 2400 beside the kept rule's 8400.

I could instead drop a second rule on the same group/detail pair as the kept one, which already has a schedule. That would turn the `list/{id}/45` assertion into a trivial one and muddle the `list/{id}/{group}` single-row check. Those listings are worth keeping as they are, so a separate scheduled pair is the better choice.

Moving the balance is not enough on its own. The test should also show that the dropped rule was really stored and posting before the delete. Otherwise a save that never persisted would make the deletion checks pass for the wrong reason. Right after the save, I assert that `list/{id}/45` returns exactly the dropped rule's id. I also read the 512100 balance at that point. The other property and its rules come later, so the account then holds only this property's two 'O' rules: debit 700 × 12 + 200 × 12 = 10800, credit 0, solde 10800.

After the delete, the final expectations stay at (9600.0, 300.0, 9300.0). The 45 pair is still linked and scheduled but no rule remains to post it. If the delete had failed, the debit would be 9600 + 2400 = 12000 and the solde 11700, so the assertion now really detects a surviving rule.

Three comments need mending so they stay true. The one above the dropped rule no longer describes an unlinked pair. The listing comment now explains that type 45 lists nothing after the delete. The balance comments name the 200 a month that is scheduled but has no rule left, and give the 12000 that a failed delete would show.

There are edge cases to weigh. The new schedule posts only through a rule on account 512100. The second property's rules also use that account, but they name the group/detail pair, and the second property has no 45 link. So the other property's expected 100 × 12 and 300 should be unaffected, as long as the server keeps posting per property, which the test already relies on. The before-delete balance reuses the same twelve-months-of-2026 reading that the existing 9600 figure assumes, so it adds no new assumption about the period. Type 45 is already used by `rule(45, 45)` and by the `list/{id}/45` call, so it is probably a seeded payment type and the new link row should insert cleanly. The checks that already existed are all kept unchanged; the test only gains assertions that can now fail when a rule outlives its deletion.

@@ -119,18 +119,28 @@
         App.Sql($"INSERT INTO LOCTYPPAIEMENT VALUES ({detail}, {group}, {id})");
         // Schedules 700 a month of the detail type from January 2026.
         App.Sql($"INSERT INTO MTPAIEMENT (IDTYPPAIEMENT, IDLOCATION, DTDEBUT, PCITE, JOURECH, MTPAIEMENT) VALUES ({detail}, {id}, '2026-01-01', 'M', 1, 700)");
+        // Links the pair 45/45 too and schedules 200 a month of it from January 2026, so a rule on
+        // that pair posts 200 × 12 = 2400 for as long as it exists.
+        App.Sql($"INSERT INTO LOCTYPPAIEMENT VALUES (45, 45, {id})");
+        App.Sql($"INSERT INTO MTPAIEMENT (IDTYPPAIEMENT, IDLOCATION, DTDEBUT, PCITE, JOURECH, MTPAIEMENT) VALUES (45, {id}, '2026-01-01', 'M', 1, 200)");
         int account = await App.Post<int>("/api/lmnp/cptecpta/save", new CpteCpta { nucpte = 512100, libelle = "Banque règle" });
         // Builds a commitment ('O') rule on the debit side of the new account for a given type
         // pair.
         var rule = (int type, int detail) => new RglCpta { idlocation = id, idtyppaiement = type, idtyppaiementdetail = detail, idjournalcpta = 1, sens = "D", idcptecpta = account, cdengagement = "O" };
 
         var kept = await App.Post<RglCpta>("/api/lmnp/rglcpta/save", rule(group, detail));
-        // A rule on a pair the property has no link for, deleted at once, so neither the lists nor
-        // the balance should see it.
+        // A rule on the 45/45 pair linked and scheduled above: while it exists it is listed under
+        // type 45 and posts its 2400 as debit next to the kept rule's 700 × 12 = 8400.
         var dropped = await App.Post<RglCpta>("/api/lmnp/rglcpta/save", rule(45, 45));
+        Assert.Equal(dropped.idrglcpta, Assert.Single(await App.Get<List<RglCptaDto>>($"/api/lmnp/rglcpta/list/{id}/45")).idrglcpta);
+        var before = Assert.Single(await App.Get<List<BalanceCptaDto>>("/api/lmnp/rglcpta/balance"), b => b.nucpte == 512100);
+        // Debit 8400 + 2400 = 10800 and no credit before the delete.
+        Assert.Equal((10800.0, 0.0, 10800.0), (before.mtdebit, before.mtcredit, before.solde));
+        // Once deleted, neither the lists nor the balance should see it.
         await App.Delete($"/api/lmnp/rglcpta/delete/{dropped.idrglcpta}");
 
-        // Listing by property returns only the kept rule; listing by group adds the group's label.
+        // Listing by property returns only the kept rule; listing by group adds the group's label;
+        // type 45, which listed the dropped rule before, lists nothing now.
         Assert.Equal(kept.idrglcpta, Assert.Single(await App.Get<List<RglCptaDto>>($"/api/lmnp/rglcpta/list/{id}")).idrglcpta);
         Assert.Equal("Parking", Assert.Single(await App.Get<List<RglCptaDto>>($"/api/lmnp/rglcpta/list/{id}/{group}")).libelletyppaiement);
         Assert.Empty(await App.Get<List<RglCptaDto>>($"/api/lmnp/rglcpta/list/{id}/45"));
@@ -146,10 +156,11 @@
         // 'N' one posts the 300 paid as credit.
         await App.Post<RglCpta>("/api/lmnp/rglcpta/save", new RglCpta { idlocation = other, idtyppaiement = group, idtyppaiementdetail = detail, sens = "D", idcptecpta = account, cdengagement = "O" });
         await App.Post<RglCpta>("/api/lmnp/rglcpta/save", new RglCpta { idlocation = other, idtyppaiement = group, idtyppaiementdetail = detail, sens = "C", idcptecpta = account, cdengagement = "N" });
-        // The rent of 700 scheduled each month of 2026, posted by the rule, and the other property's 100.
+        // The rent of 700 scheduled each month of 2026, posted by the kept rule, and the other
+        // property's 100; the 200 a month of the 45 pair stays scheduled but has no rule left.
         var balance = Assert.Single(await App.Get<List<BalanceCptaDto>>("/api/lmnp/rglcpta/balance"), b => b.nucpte == 512100);
-        // Debit 700 × 12 + 100 × 12 = 9600, credit 300, balance 9600 − 300 = 9300; the deleted
-        // rule adds nothing.
+        // Debit 700 × 12 + 100 × 12 = 9600, credit 300, balance 9600 − 300 = 9300; had the delete
+        // failed, the debit would be 2400 higher, at 12000.
         Assert.Equal((9600.0, 300.0, 9300.0), (balance.mtdebit, balance.mtcredit, balance.solde));
     }
 
